The host only takes commands typed or piped on standard input. A scenario that is used again and again, such as loading, waiting, clicking through a menu and then checking the screen, has to be pasted in by hand every time. It also cannot be shared as a building block between longer sessions. I want a `run FILE` command that plays a file of commands in place, as if its lines had been typed there. Lines starting with `#` in such a file are comments. A script may run another script. The help line should list the new command.

Today `Main` pulls every line straight from `Console.ReadLine()` in its `for` loop and splits it at the first space into a command and an argument. The `switch` then dispatches on the command. Any word the switch does not know falls to the default branch, which prints the command summary. So "run demo.txt" prints that help line and nothing else. There is no way to reuse a sequence of commands except by feeding the whole sequence on standard input again. Because of that, a common opening such as the steps that get past the loading level cannot be written once and reused by several longer sessions.

The obvious fix from the shape of the code is to lift the whole `switch` into a method taking one line, and have `run` call it for every line of the file. That works, but it moves and re-indents the entire dispatch table. It also turns `run` into a recursive call that sits on the stack while the script plays. The loop in `Main` is already the one place where "the next line" comes from. So I prefer to change only where that line is taken from. A small stack of open readers can be consulted first, and standard input used once the stack is empty. The `run` case then only has to push the file onto that stack. The following iterations of the same loop pick up its lines, with the same `Engine.quit` check in the loop condition and the same parsing as typed lines.

The helper that supplies lines reads from the reader on top of the stack. When that reader runs dry it pops it, disposes it, and continues with the reader underneath. That gives the nesting I want for free. A `run` inside a script pushes a new reader. The inner file is read to its end. Then the outer script resumes at the line after its `run`, and standard input is only read again once every script has finished. Because the loop condition still tests `Engine.quit` before asking for a line, an `Application.Quit` inside a script stops everything at once, and the "quit" message is still printed. Any readers left open at that point belong to a process that is about to exit.

Comments are worth having in script files. `#` lines are skipped only when they come from a script, inside the line helper. On standard input a `#` line still reaches the switch and prints the help line as it does today, so interactive behaviour does not move. Blank lines need nothing new. They already give the empty command, which the switch skips.

A script that runs itself would grow the stack without end, so `run` refuses once eight scripts are open and prints a short message instead. With a file "loop.txt" holding "run loop.txt" then "show", the first run pushes one reader. Each level reads "run loop.txt" and pushes another, until the eighth level's "run loop.txt" is refused. Then each of the eight readers reads its "show" and closes, so the screen is printed eight times and control returns to standard input. That is bounded and easy to recognise. A missing path prints "run: no file " followed by the path and leaves the loop untouched. That includes a bare "run" with no argument, whose empty path fails `File.Exists`. Paths are taken as given, so relative ones resolve against the current directory, like any other file opened by the process.

A worked example: a file "demo.txt" holds "# get past loading", "wait 1" and "show", and standard input holds "run demo.txt" and then "objects". Today the first line prints the command summary, and "objects" lists whatever the loading level has built at time zero. With the change, the comment is skipped. "wait 1" runs about sixty frames, kept in step with the wall clock by `Wait`. "show" prints the level and a time near 1.00. Only then does "objects" come from standard input and list the objects of that later moment.

Other places need small updates too. The file needs `System.IO` for `File` and `TextReader`, and `System.Collections.Generic` for `Stack`. The default branch's summary gains "run FILE", which is the one text change a user sees for unknown commands. The header comment says the host reads commands from standard input, and the summary on `Main` says the loop ends at the end of input. Both stay true, but both should say that scripts named by `run` are read in between. Parse errors in arguments still throw as they do for typed lines. Making those recoverable is a separate concern, and I leave it alone.

Tests should cover the following cases. A script's commands run in order before the next standard input line. A nested script resumes its parent at the following line. `#` lines are ignored in scripts but still give the help line on standard input. A missing file prints the message and changes nothing. A self-running script stops at eight levels. A quit reached inside a script ends the session with "quit" printed.

@@ -1,7 +1,10 @@
-// The host: loads "Loading", then reads commands from standard input and runs the frame loop (see README).
+// The host: loads "Loading", then reads commands from standard input and from script files named by
+// run, and runs the frame loop (see README).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -10,13 +13,14 @@
 {
 	/// <summary>
 	/// Loading is built and woken before any input is read; the loop then ends at the end of input
-	/// or once Application.Quit has set Engine.quit.
+	/// or once Application.Quit has set Engine.quit. A script named by run is read to its end before
+	/// the next line of standard input.
 	/// </summary>
 	public static void Main()
 	{
 		Levels.Register();
 		Engine.LoadLevel("Loading");
-		for (string line; !Engine.quit && (line = Console.ReadLine()) != null; )
+		for (string line; !Engine.quit && (line = NextLine()) != null; )
 		{
 			// The line is split at the first space: "click 10 20" gives the command click and the
 			// argument "10 20", and an empty line gives the empty command, which is skipped.
@@ -34,11 +38,38 @@
 				case "key": Engine.Key(argument); Engine.Frame(); break;
 				case "show": Show(); break;
 				case "objects": Objects(); break;
+				case "run": Run(argument); break;
 				case "": break;
-				default: Console.WriteLine("commands: wait S, click X Y, press TEXT, drag V, key NAME, show, objects"); break;
+				default: Console.WriteLine("commands: wait S, click X Y, press TEXT, drag V, key NAME, show, objects, run FILE"); break;
 			}
 		}
 		if (Engine.quit) Console.WriteLine("quit");
+	}
+
+	// Open scripts, innermost on top. Lines come from the top one until it runs out, then from the
+	// one below, and from standard input once none is left.
+	static readonly Stack<TextReader> scripts = new Stack<TextReader>();
+
+	// A script that runs itself stops nesting at this many open scripts.
+	const int maxScripts = 8;
+
+	static string NextLine()
+	{
+		while (scripts.Count > 0)
+		{
+			string line = scripts.Peek().ReadLine();
+			if (line == null) { scripts.Pop().Dispose(); continue; }
+			// In a script, a line starting with # is a comment; on standard input it is not.
+			if (!line.TrimStart().StartsWith("#")) return line;
+		}
+		return Console.ReadLine();
+	}
+
+	static void Run(string path)
+	{
+		if (scripts.Count >= maxScripts) Console.WriteLine("run: scripts nested too deeply");
+		else if (!File.Exists(path)) Console.WriteLine("run: no file " + path);
+		else scripts.Push(File.OpenText(path));
 	}
 
 	static void Wait(float seconds)
